The credit, terms-of-service and specified-commercial-transactions popups build their resource path by appending the current language code. If the project ships no text file for that code, the popup is handed a path that points at nothing. That is most likely for the commercial-transactions text, which is probably a Japanese-only legal document. Whenever the current language has no file of its own, these three paths should fall back to the Japanese file, so users always see some text. When the language's own file exists, the path stays as it is today.

Today the three file-path methods, GetCreditFilePath, GetTOSFilePath and GetSCTFilePath, each format a fixed prefix plus languageDto.code, for example "Text/Credit{0}". Nothing checks that the result names a resource that exists. The language entry comes from Initialize, which keeps the Japanese entry when the saved language is Japanese. Any other saved language is replaced with whatever GetSystemLanguage returns. So the code can be any code the language master defines, while the text files are a separate set of assets that someone has to add by hand for every language.

This gap matters most for the specified-commercial-transactions text. It is named after a Japanese legal requirement, so it probably exists only in Japanese. The credit and terms texts may also lag behind when a new language is added to the master table. In each case the option screen passes the bare path straight to TextPopup.OpenFile with an empty second argument, and that probably ends in a blank or failing popup.

The behaviour I want is a per-file fallback. If the resource for the current language code exists, use it, exactly as now. If it does not, use the path built with the Japanese entry's code. Japanese is the natural fallback because it is the one language the file treats specially: Initialize compares against SystemLanguage.Japanese and looks up that entry.

To do this I keep the Japanese entry in a second field, defaultLanguageDto, filled in Initialize from table.GetFromSystemLanguage(newLanguage). I look it up before the branch. The else branch, which already did the same lookup, then simply assigns languageDto = defaultLanguageDto instead of asking the table a second time. For a Japanese user both fields hold the same entry. For anyone else the Japanese entry is still available without storing anything new. data.systemLanguage and the save behaviour stay as they are, so saved settings are unaffected. I update the comment above the branch to say that the Japanese entry is now always looked up.

I add three private helpers at the end of the class. BuildTextPath(fileName, dto) produces "Text/{0}{1}" from a file name and an entry's code. For "Credit" that gives the same string the old "Text/Credit{0}" format did. TextExists(path) reports whether Resources.Load<TextAsset>(path) returns something. GetLocalizedTextPath(fileName) builds the current-language path first. It returns that path at once when there is no Japanese entry or when the current code equals the Japanese code. Otherwise it returns the path if the resource exists, and falls back to the Japanese path if it does not. The three public methods then shrink to a single call each, with "Credit", "TermsOfService" and "SpecifiedCommercialTransactions". Their names, signatures and return types stay, so the option screen keeps calling them the same way.

I considered other places to put the fallback. One is Initialize: if any file were missing, it could swap languageDto for Japanese. That would be wrong, because it would switch every text to Japanese just because one document, probably the legal one, has no translation. The check has to be per file. A second option is a hard-coded list of which files exist for which language. That would duplicate the asset set in code and go stale the first time a file is added. Asking Resources directly keeps the asset folder as the only source of truth.

The existence check uses Resources.Load<TextAsset>. I am inferring that the "Text/..." strings are Resources paths that TextPopup.OpenFile loads as text assets. The folder-style path without an extension suggests that strongly, but it still has to be confirmed against that popup. If it loaded from somewhere else, the check would always fail for non-Japanese languages and always fall back. That is the main thing to verify before relying on this.

Comparing codes rather than object references is deliberate. If the table ever returns a fresh entry object for Japanese, a reference check would miss it and load a resource pointlessly. Comparing the code strings settles it either way. It also covers the case where two entries share one code, where a fallback would produce the same path anyway.

For the null case: if the master has no Japanese entry, defaultLanguageDto is null. The helper then returns the current-language path untouched, which is exactly today's result. Reading defaultLanguageDto.code in that state would throw, which would make things worse than now. This is why the null test comes first in the condition and is not there as general defensive coding. A null languageDto was already fatal in the old methods and still is. I am not changing that.

If neither the current-language file nor the Japanese one exists, the helper returns the Japanese path. That is a packaging error either way. A path that at least names the base language is the more useful one to see when tracking it down. I do not unload the asset loaded by the check, because the popup probably loads the same path right after. Whether Resources keeps it cached between the two calls does not change which path is chosen.

As an example, suppose the current entry's code is "En", the Japanese entry's code is "Ja", and the assets hold Text/CreditEn, Text/CreditJa and Text/SpecifiedCommercialTransactionsJa. Today GetCreditFilePath returns "Text/CreditEn" and GetSCTFilePath returns "Text/SpecifiedCommercialTransactionsEn", which names no asset. With the change, GetCreditFilePath still returns "Text/CreditEn" because that resource loads. GetSCTFilePath returns "Text/SpecifiedCommercialTransactionsJa".

For a Japanese user with code "Ja", all three methods return exactly what they return today: "Text/CreditJa", "Text/TermsOfServiceJa" and "Text/SpecifiedCommercialTransactionsJa". The code comparison short-circuits, so no resource is loaded. The only difference a caller can notice anywhere is the fallback path in place of a missing file.

Apart from the helpers and the new field, the header comment and the comment in GetCreditFilePath need updating. The header should say that a missing language file falls back to the Japanese one. The credit comment should still say the code is appended, and now also that a missing file falls back. The header's note that Initialize must run first remains true, and now covers defaultLanguageDto as well.

A test should cover four cases: a Japanese entry returns the plain path, a non-Japanese entry with an existing asset returns its own path, a non-Japanese entry without one returns the Japanese path, and a missing Japanese entry leaves the current-language path unchanged. It should also check that each public method passes the right base name, so that "TermsOfService" and "SpecifiedCommercialTransactions" come out spelled exactly as before.

@@ -2,7 +2,8 @@
  * Holds the saved sound, notice and language settings. Initialize loads them, resolves the
  * language entry and applies the mute flags. Each property setter applies its change at once and
  * saves. Initialize must run first, since the getters and the file-path methods read the loaded
- * data and language entry.
+ * data and language entry. A text file missing for the current language falls back to the
+ * Japanese one.
  */
 using UnityEngine;
 using Generic.Events;
@@ -17,6 +18,8 @@
 	private UserSettingData data;
 	private Sound currentBgm;
 	private MasterLanguageDto languageDto;
+	// 日本語の言語情報（テキストファイルのフォールバック先）
+	private MasterLanguageDto defaultLanguageDto;
 
 	// Settingのシングルトンインスタンスを取得
 	public static Setting Instance { get { if (instance == null) { instance = new Setting (); } return instance; } }
@@ -30,15 +33,17 @@
 
 		var table = MasterDataManager.Instance.Get<MasterLanguage> ();
 		SystemLanguage newLanguage = SystemLanguage.Japanese;
+		// The Japanese entry is always looked up, as the fallback for missing text files.
+		defaultLanguageDto = table.GetFromSystemLanguage (newLanguage);
 		// A saved language other than Japanese is replaced with the entry GetSystemLanguage
-		// returns, and saved; otherwise the Japanese entry is looked up.
+		// returns, and saved; otherwise the Japanese entry is used.
 		if (data.systemLanguage != (int)newLanguage) {
 			// ユーザーの言語が変わっていたら
 			languageDto = table.GetSystemLanguage ();
 			data.systemLanguage = languageDto.systemLanguage;
 			Save ();
 		} else {
-			languageDto = table.GetFromSystemLanguage (newLanguage);
+			languageDto = defaultLanguageDto;
 		}
 
 		BGM.Mute = !data.bgmEnable;
@@ -124,8 +129,8 @@
 	/// <returns>The credit file path.</returns>
 	public string GetCreditFilePath ()
 	{
-		// The language code is appended to the resource path.
-		return string.Format ("Text/Credit{0}",  languageDto.code);
+		// The language code is appended to the resource path; a missing file falls back to Japanese.
+		return GetLocalizedTextPath ("Credit");
 	}
 
 	/// <summary>
@@ -134,7 +139,7 @@
 	/// <returns>The TOS file path.</returns>
 	public string GetTOSFilePath ()
 	{
-		return string.Format ("Text/TermsOfService{0}",  languageDto.code);
+		return GetLocalizedTextPath ("TermsOfService");
 	}
 
 	/// <summary>
@@ -143,6 +148,49 @@
 	/// <returns>The SCT file path.</returns>
 	public string GetSCTFilePath ()
 	{
-		return string.Format ("Text/SpecifiedCommercialTransactions{0}",  languageDto.code);
+		return GetLocalizedTextPath ("SpecifiedCommercialTransactions");
+	}
+
+	/// <summary>
+	/// 現在の言語のテキストファイルパスを取得する。
+	/// 現在の言語のファイルが無ければ日本語のファイルパスを返す。
+	/// </summary>
+	/// <returns>The localized text file path.</returns>
+	/// <param name="fileName">File name without the language code.</param>
+	private string GetLocalizedTextPath (string fileName)
+	{
+		string path = BuildTextPath (fileName, languageDto);
+
+		// Japanese, or no Japanese entry to fall back to: nothing to check.
+		if (defaultLanguageDto == null || languageDto.code == defaultLanguageDto.code) {
+			return path;
+		}
+
+		if (TextExists (path)) {
+			return path;
+		}
+
+		return BuildTextPath (fileName, defaultLanguageDto);
+	}
+
+	/// <summary>
+	/// 言語コード付きのテキストファイルパスを作成
+	/// </summary>
+	/// <returns>The text file path.</returns>
+	/// <param name="fileName">File name without the language code.</param>
+	/// <param name="dto">Language entry whose code is appended.</param>
+	private static string BuildTextPath (string fileName, MasterLanguageDto dto)
+	{
+		return string.Format ("Text/{0}{1}", fileName, dto.code);
+	}
+
+	/// <summary>
+	/// テキストファイルがリソースに存在するかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the text resource exists.</returns>
+	/// <param name="path">Resource path.</param>
+	private static bool TextExists (string path)
+	{
+		return Resources.Load<TextAsset> (path) != null;
 	}
 }
